A received reply is read by fixed positions: the second character is the command, and the last is always discarded. One stray character ahead of the start character therefore hides a good reply, characters after the terminator leak into the data, and an unterminated reply loses its last data character. Replies should be read from where the start and terminator actually stand, ignoring anything around them, and a reply found this way should count as valid. Missing terminators must keep all data but stay invalid. Cleanly framed replies and the bytes of commands we build must not change. Sending a received reply need only write its recognised parts.

The class keeps one character array, RawData, and every property works out the meaning of that array again from fixed positions. IsValid looks at index 0 and at the last index, CommandType looks at index 1, and Data cuts two characters off the front and one off the back. That is right when the array holds exactly one frame and nothing else, and wrong in a different way for each of them as soon as a stray character stands ahead of the frame.

On a serial line that assumption is fragile. A stray character when the cable is plugged in or the scale is switched on lands ahead of the start character, and some devices put a line ending behind the terminator. The text handed in comes from CommandBuffer.GetNextCommand, which probably cuts at the terminator; whether it also cleans the front still has to be checked. Either way, the class that knows the frame layout is the right one to find the frame.

Take a question mark, the start character, 'c', '0' and the terminator. Today the character at index 1 is the start character, which is presumably none of 'c', 'd' or 'u', so CommandType gives Unknown. Data is Substring(2, 2) of a five-character string, which is "c0", and IsValid is false because index 0 is a question mark. The scale has answered properly and the reply is still lost, since the status request in the controller tests for InbodyCommand.Status before it reads anything else.

With the frame located first, the start character is found at index 1, the command code at index 2 and the terminator at index 4. CommandType then gives Status, Data gives "0" and IsValid is true. The question mark never reaches any of the three members, so they can no longer disagree about which reply they describe.

The second example is a reply cut short: the start character, 'c' and '0' with no terminator. Today its length is 3, so Data takes zero characters and returns an empty string, although the '0' did arrive. Afterwards Data returns "0". IsValid is false in both cases, which is what a caller needs to know that the end is missing. A caller that skips IsValid will now act on that '0', and I accept this because the character was really received.

The simplest repair would be to trim the array in the receiving constructor and leave the members alone. It cures the stray characters but not the lost last character: Data would still need to ask whether the final character is the terminator, and the positions would still be spelled out in several members. I prefer to take the frame apart once and hold its parts: whether the start was there, the command code if there was one, the data, and whether the terminator was there. Each property then reads one or two fields.

For the search I use the first start character and the last terminator. The first start keeps every frame that begins properly today exactly as it is, even if the same character turns up again in its data. The last terminator does the same at the other end. Jumping to the latest start character would recover better from a reply broken off and followed by a fresh one, but it would change how a frame accepted today is read, so I leave that alone.

For a frame that passes IsValid today the equivalence is direct. The start is at index 0, so the code is at index 1 and the data begins at index 2. The terminator is at the last index, which is at least 2, so the data runs up to the character before it. That is the same slice the present Substring call takes, and it matters because the controller compares the length of Data with zero and builds its measurement from it.

The short frames need care. With only a start character and a terminator, the second character is read as the command code today and IsValid is false, because the length must exceed 2. I keep that by accepting a terminator only at or after the position where data would begin. It also means that a frame with an accepted terminator always has a command code, so IsValid needs no separate check for one. A terminator left over ahead of the start character is ignored by the same rule.

A received text with no start character at all keeps its present reading: the first character is assumed to stand in the start's place and the second is the code. It stays invalid, but CommandType still answers as it does now. Making it Unknown would be stricter, yet the need here is to read good replies, and I see no reason to turn away something the callers may be getting today.

A null array is an odd case. CommandType tolerates it and gives Unknown, while IsValid and Data would fail on it. Since the array is now read in the constructor, I treat null as empty, so CommandType keeps its answer and the other two give false and an empty string. The constructor also no longer holds on to the array it is given; the controller passes the fresh result of ToCharArray, so nothing there depends on sharing it.

On the sending side the frame has to be put together from its parts again. A built command always has its start, code, data and terminator, so the bytes come out in the same order as now, and the conversion to bytes is untouched. Copying the data with ToArray keeps the present protection against later changes to the caller's array and still throws for null data. The CommandType setter now writes the code field and, as before, does nothing when there is no code to replace.

Sending a received frame is the one place where the output can differ. It would write only the recognised parts, so surrounding characters are dropped, and so is a first character that merely stood where the start should be. The controller sends only frames it has built from a command, so this does not affect the scale. I also leave the closed-port behaviour of Send as it is, since that is a separate question from how replies are read.

Tests should pin both examples, a clean frame with and without data, a frame with characters behind its terminator, a start followed directly by a terminator, an empty array, and a text without a start character. For each I would check CommandType, Data and IsValid together, because the fault today is partly that they drift apart. A frame with a second start character or terminator inside its data belongs there too, to fix the first-and-last rule. The outgoing bytes need an open port, or something standing in for one, so that check is probably best made on a bench.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the framed character messages exchanged with the scale over a serial port. A
  * frame is a start character, a one-character command code, optional data and a terminator.
- * Instances are made either from a received frame or from a command plus data, and Send writes the
- * frame to an open port byte by byte.
+ * Instances are made either from received characters, in which the frame is located first, or from
+ * a command plus data. The frame is held in its parts, and Send puts them together and writes them
+ * to an open port byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,40 @@
 {
     internal class Inbody2017Command
     {
-        private char[] RawData;
+        // Start and terminator are fixed characters, so only their presence is kept. The command
+        // code is null when the received characters end before it.
+        private readonly bool HasStart;
+        private readonly bool HasTerminator;
+        private readonly char[] FrameData;
+        private char? CommandCode;
 
         #region Create Command
 
         /// <summary>
-        /// Wraps a received frame as it is; nothing is checked until IsValid is read.
+        /// Takes a received frame apart. Characters ahead of the first start character and behind
+        /// the last terminator are left out. Nothing is rejected here; IsValid tells whether both
+        /// were found.
         /// </summary>
         internal Inbody2017Command(char[] rawData)
         {
-            this.RawData = rawData;
+            char[] received = rawData ?? new char[0];
+
+            // Without a start character the first character is taken to stand in its place.
+            int startIndex = Array.IndexOf(received, Inbody2017Controller.CommandStartChar);
+            HasStart = startIndex >= 0;
+            int codeIndex = HasStart ? startIndex + 1 : 1;
+            if (codeIndex < received.Length)
+            {
+                CommandCode = received[codeIndex];
+            }
+
+            // The command code is never taken for the terminator. Without a terminator everything
+            // after the command code is data.
+            int dataIndex = codeIndex + 1;
+            int endIndex = Array.LastIndexOf(received, Inbody2017Controller.CommandTerminateChar);
+            HasTerminator = endIndex >= dataIndex;
+            int dataLength = (HasTerminator ? endIndex : received.Length) - dataIndex;
+            FrameData = received.Skip(dataIndex).Take(dataLength).ToArray();
         }
 
         /// <summary>
@@ -33,16 +58,10 @@
         /// </summary>
         internal Inbody2017Command(InbodyCommand command, char[] data)
         {
-            List<char> listRawData = new List<char>()
-            {
-                Inbody2017Controller.CommandStartChar,
-                (char)command
-            };
-
-            listRawData.AddRange(data);
-            listRawData.Add(Inbody2017Controller.CommandTerminateChar);
-
-            RawData = listRawData.ToArray();
+            HasStart = true;
+            CommandCode = (char)command;
+            FrameData = data.ToArray();
+            HasTerminator = true;
         }
 
         #endregion
@@ -53,11 +72,9 @@
         {
             get
             {
-                // Three characters is the shortest valid frame: start, command code and
-                // terminator.
-                return (RawData.Length > 2 &&
-                        RawData[0] == Inbody2017Controller.CommandStartChar &&
-                        RawData[RawData.Length - 1] == Inbody2017Controller.CommandTerminateChar);
+                // A terminator only counts behind the command code, so a frame that has both ends
+                // has its command code as well.
+                return HasStart && HasTerminator;
             }
         }
 
@@ -65,19 +82,19 @@
         {
             get
             {
-                if (RawData != null && RawData.Length > 1)
+                if (CommandCode.HasValue)
                 {
-                    // Only 'c', 'd' and 'u' are recognised; any other code, or a frame shorter
-                    // than two characters, gives Unknown.
-                    if (RawData[1] == 'c')
+                    // Only 'c', 'd' and 'u' are recognised; any other code, or a frame that ends
+                    // before its command code, gives Unknown.
+                    if (CommandCode == 'c')
                     {
                         return InbodyCommand.Status;
                     }
-                    else if (RawData[1] == 'd')
+                    else if (CommandCode == 'd')
                     {
                         return InbodyCommand.Result;
                     }
-                    else if (RawData[1] == 'u')
+                    else if (CommandCode == 'u')
                     {
                         return InbodyCommand.Info;
                     }
@@ -92,9 +109,9 @@
                 {
                     return;
                 }
-                if (RawData.Length > 1)
+                if (CommandCode.HasValue)
                 {
-                    RawData[1] = (char)value;
+                    CommandCode = (char)value;
                 }
             }
         }
@@ -103,15 +120,9 @@
         {
             get
             {
-                if (RawData.Length < 3)
-                {
-                    return String.Empty;
-                }
-
-                string convertedString = new string(RawData);
-                // Drops the start and command characters and the final character, whether or not
-                // it is the terminator; start, 'c', '0', terminator gives "0".
-                return convertedString.Substring(2, convertedString.Length - 3);
+                // Start, 'c', '0', terminator gives "0", and so does the same frame without its
+                // terminator.
+                return new string(FrameData);
             }
         }
 
@@ -123,7 +134,7 @@
                 // including one from a null port, yields false.
                 if (port.IsOpen)
                 {
-                    byte[] comArray = ConvertToSerialData(RawData);
+                    byte[] comArray = ConvertToSerialData(BuildFrame());
                     port.Write(comArray, 0, comArray.Length);
                 }
             }
@@ -135,6 +146,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the parts together in sending order. Parts that a received frame lacked are left
+        /// out, not made up.
+        /// </summary>
+        private char[] BuildFrame()
+        {
+            List<char> frame = new List<char>();
+            if (HasStart)
+            {
+                frame.Add(Inbody2017Controller.CommandStartChar);
+            }
+            if (CommandCode.HasValue)
+            {
+                frame.Add(CommandCode.Value);
+            }
+            frame.AddRange(FrameData);
+            if (HasTerminator)
+            {
+                frame.Add(Inbody2017Controller.CommandTerminateChar);
+            }
+
+            return frame.ToArray();
         }
 
         private byte[] ConvertToSerialData(char[] rawData)
